The upgrade button in the portrait footer has a tickets look as well as a chests look, but only chest content is properly supported. Callers can reach the chest holder but not the tickets holder, and the visibility switch only ever shows chests. When ticket content arrives, neither the button's look nor the total-bet format follows. Callers should be able to place ticket content in the button and show the button with tickets. Adding tickets while the button is visible should switch it to the tickets look and redraw the total bet in short form. Chest behaviour and scenes without a tickets holder must work as before.

The upgrade button has two kinds of content, and this control only looks after one of them. CollectiblesHolder hands out _chest_holder, and its comment says that anything added there runs OnUpgradeButtonAdded, because OnInitialize subscribes to that node's ComponentAdded event. _tickets_holder has neither a public property next to CollectiblesHolder nor a subscription next to the chest one. A caller with ticket content therefore has no supported place to put it, and the control would not react if the content got there some other way.

Visibility has the same limitation. SetUpgradeButtonVisibility takes one flag: true sends "chests" and unhides, false sends "hide" and hides. No value of that flag means tickets. The method also leaves the total-bet text alone, so its format only changes at the next redraw. A caller who wants tickets would have to pass true, send the tickets event separately, and then call SetTotalBet again just to refresh the format.

The format matters because UpdateTotalBetText depends on the state of upgradeBtn_states. In "hide" it writes the full comma-separated number, and in any other state, "tickets" included, it writes the shortened form. The formatting rule already covers tickets, so I leave it alone. What is missing is a way into the tickets state that also triggers the redraw.

I considered giving SetUpgradeButtonVisibility a second parameter or an enum, but its bool signature has a settled meaning, and true has to keep meaning chests. A separate method, ShowUpgradeButtonTickets, is clearer. It sends the tickets event, sets Hidden to false and redraws the text at once. It needs no hiding counterpart, since SetUpgradeButtonVisibility(false) already hides the button whatever it shows. Passing true afterwards brings the chests look back, and I state both facts in that method's comment.

For content, I expose TicketsHolder beside CollectiblesHolder and give it its own handler, OnTicketsAdded. Reusing OnUpgradeButtonAdded for both holders would be wrong, because the chest handler puts the button into the chests state, and adding a ticket would then show chests. With two handlers, whichever content arrived last on a visible button decides the look, which seems the least surprising rule. OnTicketsAdded does nothing while the button is hidden, so loading tickets early does not reveal the button or change the text. ShowUpgradeButtonTickets can then reveal them later.

Take a stored total bet of 1250000 with the button in "hide", where the text reads 1,250,000. Today SetUpgradeButtonVisibility(true) moves the button to chests but leaves that text in place until something redraws it, and there is no equivalent call for tickets. With the new method, one ShowUpgradeButtonTickets call puts the button in the tickets state, makes it visible and rewrites the text in shortened form, probably something like 1.25M, though the exact suffix comes from the formatting helper. If the bet has never been set, the stored value is -1 and the text is still not written, while the button changes its look all the same.

As a second example, suppose the button is visible with chests and a ticket node is added to the tickets holder. Under the present code that addition triggers nothing here, because only _chest_holder is subscribed. With the new handler the button switches to tickets and the stored bet is redrawn. The format was already short in the chests state, so a bet of 1250000 reads the same before and after, and only the button's look changes.

The footer's scene resource probably comes in several skins, and I cannot assume that each one contains a tickets holder. Until now a missing one did no harm at initialization, because OnInitialize never touched it. An unconditional subscription would make such a scene throw, so I check for null both when subscribing and when unsubscribing. TicketsHolder can then be null, and its comment says so. I leave the chest subscription unguarded, since that holder is already required.

Existing callers create this control through the control factory as the concrete type, so new members on the class are enough for them to use, and no interface has to change. One thing to check is whether a derived class already puts content into _tickets_holder, because that would now switch a visible button to tickets. The opening comment of the file only mentions the chest hook, so it should describe both hooks.

Tests should pin down that adding a ticket to a visible button gives the tickets state and short text, and that adding one to a hidden button changes nothing. They should also check that ShowUpgradeButtonTickets leaves Hidden false, that SetUpgradeButtonVisibility(true) afterwards returns to chests, and that a chest addition still selects chests. Two more cases are worth having: a scene without a tickets holder should initialize and deinitialize cleanly, and a ticket added after deinitialization should no longer run the handler.

@@ -4,9 +4,9 @@
  * machine. InitializeComponents resolves nodes by id, top-down from scene_bounds through SceneRoot
  * and interfaceStates into nested children, so each lookup needs its parent found first. The one
  * piece of real logic is the total-bet text: SetTotalBet stores the amount, and UpdateTotalBetText
- * picks a full or shortened format from the upgrade button's state node. The chest holder's
- * ComponentAdded hook, attached in OnInitialize and removed in OnDeinitialize, redraws that text
- * when content arrives.
+ * picks a full or shortened format from the upgrade button's state node. The ComponentAdded hooks
+ * of the chest and tickets holders, attached in OnInitialize and removed in OnDeinitialize, switch
+ * a visible upgrade button to the look of the added content and redraw that text.
  */
 using Monosyne.Components;
 using Monosyne.Expressions;
@@ -180,6 +180,11 @@
     /// through this holder runs OnUpgradeButtonAdded.
     /// </summary>
     public ContainerNode CollectiblesHolder => _chest_holder;
+    /// <summary>
+    /// Holder for ticket content inside the upgrade button; anything added through it runs
+    /// OnTicketsAdded. Null when the scene has no tickets holder.
+    /// </summary>
+    public ContainerNode TicketsHolder => _tickets_holder;
     public ControlNode UpgradeBtnInfoTooltipHolder => _upgrade_btn_info_tooltip;
 
     /// <summary>
@@ -199,9 +204,24 @@
     public void SetUpgradeButtonTouchable(bool value) => _upgrade_btn.Disabled = !value;
 
     /// <summary>
+    /// Shows the upgrade button with its tickets look and redraws the total bet at once, so the
+    /// text takes the shortened form. Use SetUpgradeButtonVisibility(false) to hide the button
+    /// again.
+    /// </summary>
+    public void ShowUpgradeButtonTickets()
+    {
+      UpgradeBtnStates_Tickets();
+      _upgrade_btn.Hidden = false;
+
+      // Redrawn after the state event, because the text format depends on the button state.
+      UpdateTotalBetText();
+    }
+
+    /// <summary>
     /// Chooses the upgrade-button state and then its visibility from one flag: true sends "chests"
-    /// and unhides, false sends "hide" and hides. It does not itself call UpdateTotalBetText, so
-    /// the text format changes on the next SetTotalBet or chest addition.
+    /// and unhides, false sends "hide" and hides; both replace the tickets look. It does not itself
+    /// call UpdateTotalBetText, so the text format changes on the next redraw, such as SetTotalBet
+    /// or a chest or ticket addition.
     /// </summary>
     public void SetUpgradeButtonVisibility(bool isChestButtonEnable)
     {
@@ -231,6 +251,20 @@
       if (!_upgrade_btn.Hidden)
       {
         UpgradeBtnStates_Chests();
+        UpdateTotalBetText();
+      }
+    }
+
+    /// <summary>
+    /// Handler for the tickets holder's ComponentAdded event; the added node is ignored. When the
+    /// upgrade button is visible it applies the tickets state and redraws the total bet; when
+    /// hidden nothing happens, and ShowUpgradeButtonTickets can reveal the content later.
+    /// </summary>
+    private void OnTicketsAdded(AbstractNode obj)
+    {
+      if (!_upgrade_btn.Hidden)
+      {
+        UpgradeBtnStates_Tickets();
         UpdateTotalBetText();
       }
     }
@@ -263,6 +297,10 @@
       base.OnInitialize();
 
       _chest_holder.ComponentAdded += OnUpgradeButtonAdded;
+
+      // Unlike the chest holder, the tickets holder is optional: a scene without it still works.
+      if (_tickets_holder != null)
+        _tickets_holder.ComponentAdded += OnTicketsAdded;
     }
 
     /// <summary>
@@ -271,6 +309,9 @@
     /// </summary>
     protected override void OnDeinitialize()
     {
+      if (_tickets_holder != null)
+        _tickets_holder.ComponentAdded -= OnTicketsAdded;
+
       _chest_holder.ComponentAdded -= OnUpgradeButtonAdded;
       base.OnDeinitialize();
     }
